Generating a collective document gives the user too little to go on. The tabs do not show how many documents are selected. Clicking generate with nothing selected, or with no document type chosen, still goes to the database. Nothing asks for confirmation before the document is created. If generation fails, the refresh afterwards throws away the selection the user built up.

Wanted:
- each tab's caption shows how many of its documents are selected;
- an empty selection or a missing type gets a plain warning;
- the user confirms the type and count before anything is written;
- after a failure, the same documents are selected again so the user can retry.

Today the generate handler takes the grid as the first control of the selected tab, casting it directly. It collects `dok_Id` from every row in `SelectedRows` and passes the list, the warehouse and the chosen type straight to `GenerujDokumentZbiorczy`. Nothing checks that the list has anything in it. Nothing checks that `cbTypDokumentu.SelectedValue` is set, and the `(int)` cast on it would fail if it were null. Nothing asks the user to confirm. After the try/catch, `Odswiez()` always runs. It refills the ZK, ZD and PA tables, which probably rebinds the grids and discards whatever rows were selected.

These rows are the whole input of an operation that writes documents into the database. Yet the window never shows how many documents are selected, and the user cannot see the selection on a tab they are not looking at. A click with nothing selected hands an empty list to the generator. What that does is up to the other class: probably an exception, possibly an empty document, either way a round trip for nothing. A failed generation is the worst case. The error box appears, the lists refresh, and the careful multi-row selection is gone, so a retry means selecting everything again.

I keep all of this in the form, because it is purely about presentation and the user's intent. The generator's signature and behaviour stay as they are. The order of ids passed to it stays as it is, still taken in `SelectedRows` order, so whatever the generator does with that order does not change.

For the counts I change the tab captions rather than adding a status bar or a label. This class cannot add controls without touching the designer part, and a caption count is visible on all three tabs at once, which is the point. In the constructor I remember each tab page's design-time caption in a dictionary keyed by `TabPage`. I also subscribe to `SelectionChanged` on each tab's grid. An update method then rewrites every caption as the stored name plus the count in parentheses, or the bare name when the count is zero.

I do not stash the name in the page's `Tag`, since the designer part may already use it. To find each grid I add one small static helper. It returns the first control of a page as a `DataGridView`, or null when the page has no such control. The constructor, the counter and the generate handler all use it, which replaces the unchecked cast.

Collecting ids moves into a static helper as well. The counter and the generate handler must agree on what counts as a selected document. The helper reads `DataBoundItem` with `as DataRowView` and skips rows that carry none. That differs slightly from today's direct cast, which would throw a null reference outside the try block for a row without a bound item, such as a new-row placeholder if the grid ever allowed adding rows. Skipping such a row is the only sensible reading there. The count in the caption is exactly the number of ids that would be generated.

`SelectionChanged` may or may not fire reliably when a table is cleared and refilled underneath a bound grid, depending on the binding. So I also call the counter at the end of `Odswiez`, after `WypelnijPA`. That keeps the captions right after every filter change, after a reconnect and after generation, without depending on grid internals. The early return while `m_bWypelnianie` is set does not reach it. That is fine, because `Polacz` calls `Odswiez` again once filling is done.

The generate handler now checks its inputs before touching the database. An empty selection, or a null grid, gets a warning saying no document is selected, and the handler returns without refreshing. A null `cbTypDokumentu.SelectedValue` gets a warning that no type is chosen, in the same way. Then comes a Yes/No question naming the type by its displayed text, `cbTypDokumentu.Text`, and giving the number of selected documents. I phrase it as "Liczba zaznaczonych dokumentów: N." so that Polish plural forms do not need handling. Anything but Yes returns without doing anything, and also skips the refresh that today follows every click.

During generation the form shows the wait cursor and the button is disabled, so an impatient second click cannot start a second collective document from the same rows. Both are restored in a `finally`. That way an exception cannot leave the form busy or the button dead. I restore them before showing any message box, so the dialogs do not appear under an hourglass.

For that ordering the try block builds the success text exactly as today, with the same wording and the same optional line about the difference order, and then sets a flag. The catch stores `ex.Message` in the same variable. The variable is definitely assigned on both paths, so the compiler accepts reading it afterwards. One `MessageBox.Show` then picks the Information or Error icon from the flag. The texts, the caption and the point where they appear relative to the refresh are unchanged. The dialog still comes before `Odswiez()`, as it does today.

After the refresh, a failed generation calls a third helper. It clears the grid's selection and then selects each row whose `dok_Id` is in the remembered list. It clears first because a rebound grid tends to select its first row on its own. Documents that have dropped out of the list are silently not reselected, since there is nothing to select. Selecting rows raises `SelectionChanged`, so the caption follows. After success I deliberately do not restore anything. The generated documents may well still be listed, and leaving them selected would invite generating them a second time.

Two examples. Suppose four rows are selected on the ZD tab and the generator throws. Today the error box appears, then all three tables refill and the ZD grid shows no selection, or just its first row. With the new code the caption reads with "(4)" after the tab's name while the user works. The confirmation shows the type and "Liczba zaznaczonych dokumentów: 4.", then the error box appears. After the refresh the same four rows are selected again, and the caption still shows "(4)", provided the rows are still listed. Now suppose the user switches to a tab with nothing selected and clicks generate. Today `GenerujDokumentZbiorczy` is called with an empty list and the lists are refreshed. Now a warning appears, the database is not touched and the lists stay as they are.

I also extend the class summary to mention the count in the captions, since it describes what the window shows.

A test, most likely a manual check, should cover these points:
- the caption counts follow selection on each tab independently and reset to the bare name at zero;
- they survive a filter change correctly;
- clicking with no selection, or with an empty type list, shows the warnings and makes no call;
- answering No creates nothing;
- the button is disabled during generation and enabled again even when the generator throws;
- after a forced failure the same ids are selected, and after success they are not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The main window: the filters, a tab each for ZK, ZD and PA, and the generation of the
-    /// collective document from the rows selected on the current tab.
+    /// collective document from the rows selected on the current tab. Each tab's caption shows
+    /// how many of its documents are selected.
     /// </summary>
     partial class OknoGlowne : Form
     {
@@ -18,10 +19,22 @@
         // Set while the lists are filled, so their change events do not query the database.
         private bool m_bWypelnianie;
 
+        // The design-time caption of each tab, to which the number of selected documents is appended.
+        private Dictionary<TabPage, string> m_NazwyZakladek;
+
         public OknoGlowne(UstawieniaXML xml_ustawienia)
         {
             InitializeComponent();
             m_xmlUstawienia = xml_ustawienia;
+
+            m_NazwyZakladek = new Dictionary<TabPage, string>();
+            foreach (TabPage tp in tcDokumenty.TabPages)
+            {
+                m_NazwyZakladek[tp] = tp.Text;
+                DataGridView dgv = Siatka(tp);
+                if (dgv != null)
+                    dgv.SelectionChanged += Siatka_SelectionChanged;
+            }
         }
 
         /// <summary>
@@ -72,6 +85,45 @@
                 cb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The list of documents on a tab, or null when the tab holds none.
+        /// </summary>
+        private static DataGridView Siatka(TabPage tp)
+        {
+            if (tp == null || tp.Controls.Count == 0)
+                return null;
+            return tp.Controls[0] as DataGridView;
+        }
+
+        /// <summary>
+        /// The ids of the documents selected in a list, in the order of its selected rows.
+        /// </summary>
+        private static List<int> ZaznaczoneDokumenty(DataGridView dgv)
+        {
+            List<int> lDokId = new List<int>();
+            foreach (DataGridViewRow wiersz in dgv.SelectedRows)
+            {
+                DataRowView dok = wiersz.DataBoundItem as DataRowView;
+                if (dok != null)
+                    lDokId.Add((int)dok["dok_Id"]);
+            }
+            return lDokId;
+        }
+
+        /// <summary>
+        /// Selects in a list exactly those documents of the given ids that it still shows.
+        /// </summary>
+        private static void ZaznaczDokumenty(DataGridView dgv, List<int> lDokId)
+        {
+            dgv.ClearSelection();
+            foreach (DataGridViewRow wiersz in dgv.Rows)
+            {
+                DataRowView dok = wiersz.DataBoundItem as DataRowView;
+                if (dok != null && lDokId.Contains((int)dok["dok_Id"]))
+                    wiersz.Selected = true;
+            }
+        }
+
         private enTypTransakcji TypTransakcji
         {
             get { return tcDokumenty.SelectedTab == tpZD ? enTypTransakcji.Zakup : enTypTransakcji.Sprzedaz; }
@@ -115,11 +167,30 @@
             m_DokumentyZbiorcze.WypelnijZK(magazyn, kategoria, okres, data_od, data_do);
             m_DokumentyZbiorcze.WypelnijZD(magazyn, kategoria, okres, data_od, data_do);
             m_DokumentyZbiorcze.WypelnijPA(magazyn, kategoria, okres, data_od, data_do);
+            AktualizujLiczniki();
         }
 
         private void Filtr_Changed(object sender, EventArgs e)
         {
             Odswiez();
+        }
+
+        /// <summary>
+        /// Shows on each tab's caption the number of its selected documents.
+        /// </summary>
+        private void AktualizujLiczniki()
+        {
+            foreach (KeyValuePair<TabPage, string> zakladka in m_NazwyZakladek)
+            {
+                DataGridView dgv = Siatka(zakladka.Key);
+                int liczba = dgv == null ? 0 : ZaznaczoneDokumenty(dgv).Count;
+                zakladka.Key.Text = liczba > 0 ? zakladka.Value + " (" + liczba + ")" : zakladka.Value;
+            }
+        }
+
+        private void Siatka_SelectionChanged(object sender, EventArgs e)
+        {
+            AktualizujLiczniki();
         }
 
         private void tcDokumenty_SelectedIndexChanged(object sender, EventArgs e)
@@ -146,27 +217,54 @@
 
         private void bnGeneruj_Click(object sender, EventArgs e)
         {
-            DataGridView dgv = (DataGridView)tcDokumenty.SelectedTab.Controls[0];
-            List<int> lDokId = new List<int>();
-            foreach (DataGridViewRow wiersz in dgv.SelectedRows)
-                lDokId.Add((int)((DataRowView)wiersz.DataBoundItem)["dok_Id"]);
-
+            DataGridView dgv = Siatka(tcDokumenty.SelectedTab);
+            List<int> lDokId = dgv == null ? new List<int>() : ZaznaczoneDokumenty(dgv);
+            if (lDokId.Count == 0)
+            {
+                MessageBox.Show("Nie zaznaczono żadnego dokumentu.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (cbTypDokumentu.SelectedValue == null)
+            {
+                MessageBox.Show("Nie wybrano typu dokumentu zbiorczego.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string pytanie = "Utworzyć dokument zbiorczy typu \"" + cbTypDokumentu.Text + "\"?" + Environment.NewLine + "Liczba zaznaczonych dokumentów: " + lDokId.Count + ".";
+            if (MessageBox.Show(pytanie, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            bool utworzono = false;
+            string komunikat;
+            Cursor = Cursors.WaitCursor;
+            bnGeneruj.Enabled = false;
             try
             {
                 string numer_dokumentu_zbiorczego, numer_dokumentu_roznicowego;
                 m_DokumentyZbiorcze.GenerujDokumentZbiorczy((int)cbMagazyn.SelectedValue, lDokId, (int)cbTypDokumentu.SelectedValue, out numer_dokumentu_zbiorczego, out numer_dokumentu_roznicowego, TypTransakcji);
 
-                string komunikat = "Utworzono dokument zbiorczy " + numer_dokumentu_zbiorczego + ".";
+                komunikat = "Utworzono dokument zbiorczy " + numer_dokumentu_zbiorczego + ".";
                 if (numer_dokumentu_roznicowego != "")
                     komunikat += Environment.NewLine + "Utworzono zamówienie różnicowe " + numer_dokumentu_roznicowego + ".";
-                MessageBox.Show(komunikat, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                utworzono = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                komunikat = ex.Message;
+            }
+            finally
+            {
+                bnGeneruj.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+
+            MessageBox.Show(komunikat, Application.ProductName, MessageBoxButtons.OK, utworzono ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
             Odswiez();
+
+            // After a failure the same documents stay selected, so the user can try again.
+            if (!utworzono)
+                ZaznaczDokumenty(dgv, lDokId);
         }
 
         private void tsmiUstawieniaPolaczenia_Click(object sender, EventArgs e)
